Every time a test reads or writes a private field of Form1 through the harness, the field is looked up again by reflection, and every channel context-menu choice looks up the same non-public ContextMenuStrip method afresh. Tests call these helpers constantly, several times per step and often while polling, so the same metadata search repeats across the run for nothing. The harness should find each field and that method once and reuse them. Behaviour must stay exactly as it is, including what happens when a name does not exist.

The harness reaches into Form1 in two generic helpers. Get<T> calls typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) and then GetValue, and Set does the same lookup before SetValue. ChooseFromChannel, on every call, runs typeof(ContextMenuStrip).GetMethod("SetSourceControl", ...) before invoking it. None of these lookups depends on the form instance or the arguments beyond the name. Form1's field set and ContextMenuStrip's method set are fixed for the life of the process, so every repeated search gets the same answer.

These helpers sit on the hottest path the tests have. ChooseFromChannel alone performs two Get calls plus a third for the menu item, on top of the method lookup. StartRecording performs three Get calls, and Record performs a fourth after sleeping. Test code also pulls arrays such as mvdata, bRec and panels through Get, and a test that waits on a value tends to call Get in a loop. Each of those calls walks Form1's field metadata with a name comparison. That is wasted work, and it also allocates along the way on some runtimes.

The fix is to remember each FieldInfo once it has been found and to resolve the SetSourceControl MethodInfo a single time. For fields I keep a dictionary keyed by name, filled on first use by a small private helper that Get and Set both go through. The generic parameter of Get only affects the cast, so the name alone is enough as a key. I considered caching a typed getter delegate per (name, T) pair instead. It would be faster still, but it needs expression compilation or dynamic methods, which the file does not use. The FieldInfo is where the real cost sits, so caching it is enough. The method is resolved once into a static readonly field, because there is only ever one name to look up.

Behaviour must not move. Today a misspelt field name makes GetField return null, and the next call on it throws a NullReferenceException. The helper stores whatever GetField returns, null included, so the same name still yields null and the same exception at the same statement. Caching a null does no harm, because Form1 cannot gain a field at run time. Likewise, if GetMethod finds no SetSourceControl on some runtime, the static field initialiser only receives null; GetMethod does not throw for a missing member. The Invoke inside ChooseFromChannel then throws the NullReferenceException it throws today, and no type initialiser failure appears in an unrelated test.

Thread safety deserves a thought. Parallelisation is disabled for the assembly, but xunit may still run successive tests on different threads, and a WhenShown callback runs on the UI loop while the test thread is inside Choose. A plain Dictionary must not be read while it is being written, so the lookup takes a lock on the dictionary. The lock is uncontended in practice and far cheaper than the reflection it replaces. GetValue and SetValue on the cached FieldInfo stay outside the lock, exactly as they run today.

For example, Harness.Get<List<Panel>>(form, "panels") currently searches Form1's non-public instance fields every time it is called. After the change the first call does that search and stores the result under "panels", and every later call is a dictionary hit that goes straight to GetValue. Harness.Get<bool[]>(form, "noSuchField") throws a NullReferenceException today, and it still does: the first call caches null and every call dereferences it. ChooseFromChannel(form, 2, "settingsToolStripMenuItem1") still sets the source control, shows the menu at (10, 10), clicks the item and closes the menu, now without the per-call GetMethod.

Nothing outside this file has to change. Get, Set, ChooseFromChannel and the rest keep their names and signatures, so the board, record, settings and start tests compile and behave as before. The Mono comment in ChooseFromChannel stays true, since the source control is still set before Show. The existing suite is the check that matters here. A focused check could also call Get twice with the same name on two different Form1 instances, such as one from Start and one from Show, and confirm that each returns its own form's value. That pins down that the cache holds metadata only and never an instance's state.

@@ -16,6 +16,11 @@
     /// </summary>
     static class Harness
     {
+        /// <summary>Form1's private fields by name, found once by reflection and reused for the run.</summary>
+        static readonly System.Collections.Generic.Dictionary<string, FieldInfo> fields = new System.Collections.Generic.Dictionary<string, FieldInfo>();
+
+        static readonly MethodInfo setSourceControl = typeof(ContextMenuStrip).GetMethod("SetSourceControl", BindingFlags.NonPublic | BindingFlags.Instance);
+
         public static Form1 Start(bool pal = false, int boards = 1)
         {
             Environment.SetEnvironmentVariable("S819_BOARDS", boards.ToString());
@@ -32,14 +37,29 @@
             return form;
         }
 
+        /// <summary>Form1's private instance field of that name, or null as GetField gives it; looked up once.</summary>
+        static FieldInfo Field(string name)
+        {
+            lock (fields)
+            {
+                FieldInfo field;
+                if (!fields.TryGetValue(name, out field))
+                {
+                    field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                    fields[name] = field;
+                }
+                return field;
+            }
+        }
+
         public static T Get<T>(Form1 form, string name)
         {
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)Field(name).GetValue(form);
         }
 
         public static void Set(Form1 form, string name, object value)
         {
-            typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
+            Field(name).SetValue(form, value);
         }
 
         /// <summary>Right-clicks channel panel and chooses the context menu item.</summary>
@@ -48,7 +68,7 @@
             ContextMenuStrip menu = Get<ContextMenuStrip>(form, "contextMenuStrip1");
             Panel source = Get<System.Collections.Generic.List<Panel>>(form, "panels")[panel];
             // Mono's right-click sets the menu's source control before it opens; Show alone doesn't.
-            typeof(ContextMenuStrip).GetMethod("SetSourceControl", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { source });
+            setSourceControl.Invoke(menu, new object[] { source });
             menu.Show(source, new Point(10, 10));
             Application.DoEvents();
             Get<ToolStripMenuItem>(form, item).PerformClick();
